The start example gives little to go on when something is off. If the script DLL is missing from the example's folder, the run dies inside the host with no hint of which path it tried. The output never shows when the shot happens, and it ends with only stars and a blip count. I want a clear message and a non-zero exit when the DLL is absent, a warning when no INI sits beside it, a marker at the shot, and a closing summary of the witness.

Right now `Main` builds the DLL path inline inside the `ScriptHost.Load` call and hands it straight over. If the file is not beside the example, the failure comes from wherever the host trips over it, probably as an exception that does not name the folder the example looked in. The header comment says the INI lives beside the DLL, yet nothing checks for one. A missing INI is easy to miss, because the script probably just runs on whatever it falls back to. A clear early stop and a warning name the real cause instead of leaving a puzzling trace.

I check for the DLL with `File.Exists` before loading. If it is missing, the path goes to standard error and `Main` returns 1. The exit code matters because the example may run from a script or a build step. I do not catch exceptions from `Load` itself, because a DLL that is present but broken should still fail loudly with the host's own error. For the INI I only look for any `*.ini` in the base directory. The example does not know the INI's exact name, so guessing one would risk false alarms. A missing INI is only a warning, since the script may well run without one. I also print the resolved path before loading, so the output shows which copy of the DLL the run used.

In the loop, `player.IsShooting` goes true only on frame 60, but nothing in the output marks that moment. A reader has to infer the shot from whatever changes next. I print a line with the frame number when `IsShooting` is set, using the same `t=` format as the change lines. Because it is printed before `ScriptHost.Tick`, the time shown is the clock after 59 ticks. That is probably 2.95 s, if `Game.GameTime` advances by `FrameSeconds` each tick. The line also carries "frame 60", so nothing depends on how the host rounds time.

The ending reports only stars and live blips, and those are read after `ScriptHost.Abort()`. I add a summary line before the abort, while the script is still loaded. It gives how many frames changed, the witness's final task, and the positions of the witness and the player. Those positions show at a glance whether `MoveFleeingPed` actually carried the witness away. It also makes sense to name the frame count once, so the loop bound and the summary cannot drift apart. I add a `Frames` constant of 360 next to `FrameSeconds`, and the loop uses it. The existing "aborted:" line keeps its text and stays after `Abort`, so anything reading that line still finds it.

For example, say a run has the DLL present and an INI beside it. Today the output is a few `t=` lines followed by "aborted: stars …, blips …". With the change, the output starts with "loading <path>", shows "t= 2.95s frame 60: player fires" (assuming the clock advances as above), and has a summary such as "summary: 7 of 360 frames changed; …" before the aborted line. If the DLL is missing, the run today fails inside the host. With the change it prints "script not found: <path>" and a hint to standard error, and exits with 1.

The header comment currently describes only the per-change output, so I extend it to mention the shot marker, the summary and the early exit. A check worth keeping is that the counter moves only when `now != last`. The count therefore equals the number of `t=` change lines, not counting the separate "player fires" line.

@@ -2,7 +2,9 @@
  * Start example: plays the game's part through the stand-in host. It loads GTAVI_DynamicDispatch.dll
  * from its own folder (the INI beside it), stands the player with a pistol in a street with one
  * civilian 10 m away facing them and no police, ticks 3 s, fires one shot, ticks about 15 s more,
- * and prints whatever changed on each frame where something changed. Then it aborts the script.
+ * and prints whatever changed on each frame where something changed, marking the frame of the shot.
+ * It prints a summary of the witness, then aborts the script. If the DLL is missing it says where it
+ * looked and exits with 1; if no INI is beside it, it warns and goes on.
  */
 using System;
 using System.IO;
@@ -16,18 +18,37 @@
     public static class Program
     {
         private const float FrameSeconds = 0.05f;
+        private const int Frames = 360;
 
         public static int Main()
         {
-            ScriptHost.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GTAVI_DynamicDispatch.dll"));
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string dllPath = Path.Combine(folder, "GTAVI_DynamicDispatch.dll");
+            if (!File.Exists(dllPath))
+            {
+                Console.Error.WriteLine("script not found: {0}", dllPath);
+                Console.Error.WriteLine("build the script and copy it, with its INI, beside this example");
+                return 1;
+            }
+            if (Directory.GetFiles(folder, "*.ini").Length == 0)
+            {
+                Console.Error.WriteLine("warning: no INI found in {0}", folder);
+            }
+            Console.WriteLine("loading {0}", dllPath);
+            ScriptHost.Load(dllPath);
             Ped player = Game.Player.Character;
             player.Weapons.Give(WeaponHash.Pistol, 60, equipNow: true, isAmmoLoaded: true);
             Ped civilian = World.CreatePed(new Model("a_f_y_hipster_01"), new Vector3(0f, 10f, 0f), 180f);
 
             string last = string.Empty;
-            for (int frame = 1; frame <= 360; frame++)
+            int changes = 0;
+            for (int frame = 1; frame <= Frames; frame++)
             {
                 player.IsShooting = frame == 60;
+                if (player.IsShooting)
+                {
+                    Console.WriteLine("t={0,5:0.00}s frame {1}: player fires", Game.GameTime / 1000f, frame);
+                }
                 ScriptHost.Tick(FrameSeconds);
                 ScriptHost.MoveFleeingPed(civilian, FrameSeconds);
                 string now = Describe(civilian);
@@ -35,9 +56,12 @@
                 {
                     Console.WriteLine("t={0,5:0.00}s {1}", Game.GameTime / 1000f, now);
                     last = now;
+                    changes++;
                 }
             }
 
+            Console.WriteLine("summary: {0} of {1} frames changed; witness {2} at {3}, player at {4}",
+                changes, Frames, civilian.CurrentTask, civilian.Position, player.Position);
             ScriptHost.Abort();
             Console.WriteLine("aborted: stars {0}, blips {1}", Game.Player.WantedLevel, ScriptHost.Blips.Count(b => b.Exists()));
             return 0;
